The versus point window does not count the total up properly. Any gain that is not a multiple of 100 is partly lost while the number climbs, and the rest appears in one jump at the end. A gain below 100 shows no movement at all. If the window is shown again while a count is still running, both counts push the same number, so it can pass the new total and finish twice. The total should move evenly from the current value to the exact new one, for gains and losses, with only the latest count running. Count length and label texts stay unchanged.

The window exists to show a total moving from the player's current points to the new ones, and that movement is the part that is wrong. CountPoint takes a hundredth of getPoint as a float, then on each of 100 passes adds that value cast to int. The cast throws away the fraction every time, so the same loss repeats a hundred times over. Result then writes countUpPoint, which hides the error in the final number but not in the animation leading up to it.

Take a current total of 1000 and a gain of 250. The per-frame value is 2.5, the cast makes it 2, and after 100 frames the label reads 1200. Result then sets 1250, so a fifth of the gain arrives as a single jump. With a gain of 199 the frame value is 1, the count reaches 1100, and the last 99 points appear at once, almost half of what was earned.

Small gains fare worse. With a gain of 40 the per-frame value is 0.4, the cast gives 0, and the label is rewritten with the same number for 100 frames before it jumps. To the player that looks like a stalled screen rather than a count. Losses have the same flaw, because the cast truncates toward zero: a change of -150 moves the total by -1 per frame, reaches -100, and drops the other 50 at the end.

The underlying cause is that totalVerusPointValue is both the thing drawn and the running sum. Its setter stores the value and writes the label, its getter returns the stored value, and the loop reads back what it last drew in order to work out the next number. Any rounding done for display therefore feeds into every later step. The display ought to be an output only, with the arithmetic resting on values that do not move during the count.

That same shared sum causes a second fault. Show resets the two flags and sets the total, then starts CountPoint, but nothing in it stops a CountPoint left over from an earlier call. If the window is shown again mid-count, two coroutines add to one number. Say the second call has a current total of 1500 and a gain of 300, and the older run ends when the newer one is 40 steps in. Result snaps the label to 1800, the newer run keeps adding 3 for its remaining 60 steps, and the label climbs to 1980 before it falls back to 1800.

The older run also reaches Result on behalf of the newer one. It sets isCompleteCountPoint while the newer count is still going, so a press at that moment is treated as coming after the count, and everything Result does happens a second time later. I can't say whether a caller ever triggers this today; both known callers pass a versus point result and a callback to Show and also use Skip, and whether they can overlap two calls still has to be checked. The window should be right either way.

For the steps, I keep the start total in its own field, countStartPoint, and work out each drawn number from it: the whole gain times the step, divided by the number of steps, added to the start. The division happens once per drawn value and its remainder is never carried forward, so each number is within one point of the ideal position. At step 100 the multiplication and division cancel exactly, which makes the last step the target itself rather than something near it.

With 1000 and 250 the label now goes 1002, 1005, 1007, 1010 and so on to 1250. With a gain of 40, steps 1 and 2 still show the start total, step 3 shows one point more, and all 40 are there at step 100. For -150 the first steps are -1, -3 and -4, and the last is -150. A gain of 300 moves by 3 per step, just as it does now, so gains that were already shown correctly do not change.

There are smaller ways to go about it. Keeping the running sum as a float would remove most of the truncation, but the drawn total would then depend on accumulated float error, and the overlap between two counts would remain. Handing the leftover out as extra points on some frames works, but it needs more bookkeeping than computing the position directly. Interpolating with floats loses whole points once totals pass about sixteen million. Integer arithmetic from a fixed start avoids all three, and the product is taken as a long so that a very large gain times 100 cannot overflow.

I replace the property with a plain method that writes the label, DrawTotalPoint. With no getter, no later code can slip back into using the displayed number as the sum. The text it builds is the same: the same prefix and the same thousands format. The target becomes countStartPoint plus getPoint, which is the same value as before, because the property held result.currentPoint at that moment.

For the overlap, Show stops CountPoint before it resets the flags. Stopping by name works here because Show also starts the coroutine by name, and when nothing is running the call has no effect. The comment beside StartCoroutine gives Skip as the only reason for starting by name, so it should mention a later Show as well. The start total is taken from the new result each time, so nothing of the interrupted count carries over into the new one.

The timing should not shift. The 0.2 second delay is untouched, there are still 100 steps with a frame yielded after each, and Result still runs after the last yield. I considered making the length depend on elapsed time instead of frames, but that would change how long players wait and is a separate decision. Result still has to write countUpPoint, because a skipped count never reaches its last step; after a full count that write simply repeats the number already on screen.

A gain of zero needs no special case: every step equals the start total and so does the target. The file's opening comment describes adding a hundredth of the gain per frame and then snapping to the target, and the comment in the loop spells out the 250 example with its missing 50. Both would be false afterwards, so both need rewriting to describe steps measured from the start total.

A test should pin down the sequence of drawn totals rather than only the final one, since the final one is already correct today. For gains of 250, 40, 0 and -150, I would check that each step follows the direction of the change, that neighbouring steps differ by at most one point from each other in size, and that step 100 equals the target before Result runs. A second case should call Show twice with the first count still in progress and check that the label never passes the second target and that the count finishes only once.

@@ -1,9 +1,11 @@
 /*
  * Result window that counts a player's versus points up from the current total to the new total.
- * Show fills the opponent view and the point breakdown, records the target total and starts the
- * CountPoint coroutine. After a 0.2 second delay, that coroutine adds one hundredth of the gain on
- * each of 100 frames, then Result snaps to the exact target. Skip works in two stages: during
- * counting it ends the count early, and after the count it closes the window and calls onComplete.
+ * Show fills the opponent view and the point breakdown, records the start and target totals and
+ * starts the CountPoint coroutine, after stopping any count that is still running. After a 0.2
+ * second delay, that coroutine draws 100 steps, one per frame. Each step is worked out from the
+ * start total and not from the number drawn before it, so the total moves evenly and the last step
+ * is the exact target. Skip works in two stages: during counting it ends the count early, and after
+ * the count it closes the window and calls onComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
     bool isCompleteCountPoint;
 
+    // Number of steps in one count. One step is drawn per frame.
+    const int CountSteps = 100;
+
+    // Total before the gain. It stays fixed while the count runs, and every step is measured from it.
+    int countStartPoint;
+
+    // Total after the gain, which the count ends on.
     int countUpPoint;
 
     bool isStartCoroutine;
@@ -40,21 +49,12 @@
 
     int getPointValue;
 
-    int versusPointValue;
-
-    int totalVerusPointValue
-    {
-        set
-        {
-            versusPointValue = value;
-
-            // The format adds thousands separators, for example 12345 becomes "12,345".
-            labelTotalVersusPoint.text = "対戦ポイント " + string.Format("{0:#,###0}", value);
-        }
-        get
-        {
-            return versusPointValue;
-        }
+    // Only writes the label. The drawn number is never read back, so rounding for display cannot
+    // affect the steps that follow.
+    void DrawTotalPoint(int point)
+    {
+        // The format adds thousands separators, for example 12345 becomes "12,345".
+        labelTotalVersusPoint.text = "対戦ポイント " + string.Format("{0:#,###0}", point);
     }
 
     protected override void Awake()
@@ -76,13 +76,20 @@
     {
         gameObject.SetActive(true);
 
+        // Ends a count left over from an earlier Show. Otherwise both would draw to the same label,
+        // and the older one would call Result before the new count is done.
+        StopCoroutine("CountPoint");
+
         // Resets both flags so that Skip ignores input until the new count has started.
         isCompleteCountPoint = false;
         isStartCoroutine = false;
 
         unitSimpleViewScript.setTroopsData(result.troopsData, false);
         versusPlayerName.text = result.playerName;
-        totalVerusPointValue = result.currentPoint;
+
+        // The label shows the start total until the first step is drawn.
+        countStartPoint = result.currentPoint;
+        DrawTotalPoint(countStartPoint);
 
         //対戦ポイント情報
         int versusPointValue = result.baseVersusPoint;
@@ -109,12 +116,13 @@
         getPoint = result.getPoint;
 
         //最終対戦ポイント
-        countUpPoint = totalVerusPointValue + getPoint;
+        countUpPoint = countStartPoint + getPoint;
 
         this.onComplete = onComplete;
         this.finishPlayAction = finishPlayAction;
 
-        // Started by name so that Skip can stop it with StopCoroutine by the same name.
+        // Started by name so that Skip, or a later Show, can stop it with StopCoroutine by the same
+        // name.
         StartCoroutine("CountPoint");
     }
 
@@ -138,13 +146,11 @@
 
         isStartCoroutine = true;
 
-        // Each step is truncated to an int. Example: a gain of 250 adds 2 per frame, only 200 in
-        // total, and Result then sets the last 50. A gain under 100 adds nothing until Result.
-        float addValuePerFrame = getPoint * 0.01f;
-
-        for (int i = 0; i < 100; i++)
-        {
-            totalVerusPointValue += (int)addValuePerFrame;
+        // The last step already draws the target, so Result does not move the number when the count
+        // runs to its end.
+        for (int step = 1; step <= CountSteps; step++)
+        {
+            DrawTotalPoint(GetCountPoint(step));
 
             yield return null;
         }
@@ -152,9 +158,22 @@
         Result();
     }
 
+    // Total to draw at a step, from 0 (the start total) to CountSteps (the target total).
+    // The gain is multiplied by the step before the division, so each step drops less than one point
+    // and the dropped parts never add up. Example: a gain of 250 gives +2, +5, +7 and finally +250.
+    // A gain of 40 first moves at step 3. A negative gain counts down in the same way.
+    int GetCountPoint(int step)
+    {
+        // Uses long because a very large gain times the step can exceed the int range.
+        long gained = (long)getPoint * step / CountSteps;
+
+        return countStartPoint + (int)gained;
+    }
+
     void Result()
     {
-        totalVerusPointValue = countUpPoint;
+        // Needed after a skip, when the remaining steps are never drawn.
+        DrawTotalPoint(countUpPoint);
         isCompleteCountPoint = true;
 
         // Runs when the count finishes, whether it ran to the end or was skipped.
